Code that applies these styles has to pass raw style indexes such as 13 or 20. Nothing but comments says what those numbers mean, and nothing keeps them in step with the order in which the cell formats are built. Inserting or moving one format quietly shifts every later index, and affected cells get the wrong format with no error.

Callers need a named, stable way to pick each style, including "n decimals". The stylesheet should also refuse to build if any font, fill, border or cell format ends up at a different position than its name promises. The generated styles must not change.

The constructor builds the stylesheet in one long run. Fonts, fills and borders are appended to their collections, and then 23 cell formats are appended to `cellFormats`. A cell's style index is simply the position of a `CellFormat` in that list. The cell formats refer back to fonts, fills and borders in the same way, through `FontId = 1`, `FillId = 2`, `BorderId = 1` and so on, which are plain zero-based positions. The only record of what each position means is the comments: "Cell format 7 is format 6 with font 1", "Indexes 11 through 16 give one to six decimals in order, so the index for n decimals is 10 + n". The comment on `cellFormats` itself warns that inserting or removing a format shifts every later number seen by any code that uses a format by its index.

That warning is the weakness. The class publishes no names, so the code that builds worksheets in this program most likely writes style indexes as literal integers. Every one of those literals silently depends on the append order here. If someone adds a bold header format after format 8, a cell meant to show three decimals through index 13 now shows two, because index 13 is what used to be format 12. Nothing fails and the workbook still opens, so the mistake only shows up when someone reads the numbers. The same coupling exists one level down. `FontId = 2` in format 18 is only correct because the red font happens to be the third one appended.

I want two things. First, public constants for every cell format position, so callers can write `CustomStylesheet.FilterTitleStyleIndex` instead of 18, plus a small function that maps a count of decimals to its index. Second, a guarantee that the constants and the build order cannot drift apart. Constants alone would only move the problem, because a constant saying 13 is just as wrong as a literal 13 once the order changes. So every append of a font, fill, border or cell format goes through a private helper, `AppendAt`. It takes the collection, the position the element is supposed to have and the element. It throws `InvalidOperationException` if the collection's child count is not that position at that moment, and otherwise appends. Since the checks run in the constructor, a misordered stylesheet cannot even be instantiated, and any test that builds one catches the problem at once.

The fonts, fills and borders get private constants (`NormalFontId`, `TitleFontId`, `FilterTitleFillId`, `ThinBorderId`, `TopBottomBorderId` and the rest). These are not part of the public surface, because callers never address fonts directly. Inside the file they replace the bare 1, 2 and 3 in the cell formats, so a reader sees `FilterInformationFontId` where there used to be `FontId = 3`. The cell style format and cell formats 0 and 17 keep their literal zeros. They are written out by hand, and position 0 of each collection is fixed by the schema's own defaults anyway.

The 21 cell formats that set `ApplyNumberFormat` are nearly identical. Each sets `FormatId = 0`, `ApplyNumberFormat = true`, `ApplyAlignment = true` and a vertical alignment, and differs only in number format id, font, fill, border, vertical alignment, and the `ApplyFill`/`ApplyBorder` flags. A private `CreateCellFormat` builds them, which keeps each entry to a single line that can be read against its constant. I considered folding formats 0 and 17 into the same helper, but neither fits. Format 0 sets `NumberFormatId = 0` without `ApplyNumberFormat`, and format 17 sets no number format at all and adds `WrapText`. Forcing them through the helper would need more flags than it saves. They stay as they are and only their appends go through `AppendAt`.

The generated XML must not change, because the only visible change should be the new names. So the helper sets `ApplyFill` and `ApplyBorder` only when asked. Today those attributes are absent on every format except 20, 21 and 22. Writing them as `false` everywhere would add attributes to the styles part. Vertical alignment is chosen with a boolean, `centerVertically`, rather than a parameter of type `SAV.VerticalAlignmentValues`. That avoids a default value of that type, which is awkward because in some versions of the library it is a struct and cannot be a compile-time constant. Only format 22 passes `true`, matching the one `Center` in the current lines.

For the numbering formats the helper takes a plain `uint`. Formats 1 and 2 pass the built-in ids 14 and 4 as before. The others pass `ledNumberingFormat.NumberFormatId.Value` and so on, so the custom ids are still read back from the `NumberingFormat` objects instead of being written out. The `iExcelIndex` counter and its comment are untouched.

The decimal function covers the run 11 to 16. `GetDecimalStyleIndex(n)` returns `FirstDecimalStyleIndex + n - 1` for n from 1 to 6. It returns `WholeNumberStyleIndex` (9, the "#" format) for 0, and throws `ArgumentOutOfRangeException` for anything else, since no format exists for seven decimals or a negative count. I pick the 11–16 run rather than formats 4 and 5 for four and two decimals. The run is the one the comments describe as contiguous, and 12 and 14 carry exactly the same settings as 5 and 4, so the output is identical.

Formats 4, 5 and 10 keep their own constants, `FourDecimalStyleIndex`, `TwoDecimalStyleIndex` and `PlainTextStyleIndex`. They are duplicates, but removing them would shift every later index and break whatever already uses them by number. Keeping and naming them is the compatible choice.

Two examples. Today, `new CustomStylesheet()` produces 23 cell formats, with index 13 pointing at number format 168 ("#.000"). After the change it produces exactly the same 23 formats in the same order, and `CustomStylesheet.GetDecimalStyleIndex(3)` evaluates to 11 + 3 − 1 = 13. Now suppose a maintainer later inserts a new cell format between the current 8 and 9 without renumbering. Today the constructor succeeds and index 13 silently becomes the old format 12. With the new lines, the call `AppendAt(cellFormats, WholeNumberStyleIndex, …)` finds 10 children instead of 9 and throws "xf expected at position 9 but would be appended at position 10.", so the error surfaces the first time the stylesheet is built.

The existing callers construct the class with `new CustomStylesheet()`, and one of them assigns it to `stylesPart.Stylesheet`. That call is unchanged and returns the same tree. The only new exception is the position check, which cannot trigger with the order in the constructor today. The counts set on each collection are still computed from `ChildElements.Count` after the last append, so they remain 4 fonts, 4 fills, 3 borders, 9 numbering formats and 23 cell formats.

Some comments have to follow. The file header claims the subclass has no other members, which is no longer true. The comment on `cellFormats` should say that every append names its position and is checked, rather than only warning about shifting numbers. Per-format comments such as "Cell format 18 is text with font 2" stay true, because the constants resolve to those same numbers, so I leave them.

A test should build the stylesheet and compare each public constant with the formats at that position: for example, that `cellFormats` at `FilterTitleFillStyleIndex` has fill 2 and border 1, and that `GetDecimalStyleIndex(k)` for k from 1 to 6 points at the formats with ids 166 to 171. It should also check that 0 gives the "#" format and that 7 and −1 throw. A second test should serialise the styles part and confirm that `ApplyFill` and `ApplyBorder` appear only on formats 20, 21 and 22, which pins down that the output has not drifted.

@@ -1,6 +1,9 @@
 /*
  * Builds a complete SpreadsheetML stylesheet inside the constructor of a Stylesheet subclass,
- * which has no other members. Fonts, fills, borders and custom number formats are created first.
+ * which also publishes the position of every cell format as a named style index constant, so
+ * callers never have to write raw indexes. Every font, fill, border and cell format is appended
+ * through a check that its position matches its constant, so a stylesheet built out of order
+ * fails in the constructor. Fonts, fills, borders and custom number formats are created first.
  * The cell formats that follow refer to fonts, fills and borders by their zero-based position, and
  * to number formats by id. Custom number format ids come from a counter starting at 164. Each
  * collection's Count is set from its child count once it is filled, and the collections are then
@@ -20,6 +23,76 @@
     /// </summary>
     public class CustomStylesheet : SAV.Stylesheet
     {
+        #region Style indexes
+
+        /// <summary>Default style, applied to cells that carry no style index.</summary>
+        public const uint DefaultStyleIndex = 0;
+        /// <summary>Built-in short date format (id 14).</summary>
+        public const uint ShortDateStyleIndex = 1;
+        /// <summary>Built-in number format id 4.</summary>
+        public const uint NumberStyleIndex = 2;
+        /// <summary>Date and time as dd/mm/yyyy hh:mm:ss.</summary>
+        public const uint DateTimeStyleIndex = 3;
+        /// <summary>Four decimals (same settings as the four decimal entry of the decimal run).</summary>
+        public const uint FourDecimalStyleIndex = 4;
+        /// <summary>Two decimals (same settings as the two decimal entry of the decimal run).</summary>
+        public const uint TwoDecimalStyleIndex = 5;
+        /// <summary>Text.</summary>
+        public const uint TextStyleIndex = 6;
+        /// <summary>Text in the 18 pt title font.</summary>
+        public const uint TitleStyleIndex = 7;
+        /// <summary>Text with a thin border all around.</summary>
+        public const uint BorderedTextStyleIndex = 8;
+        /// <summary>Whole numbers ("#").</summary>
+        public const uint WholeNumberStyleIndex = 9;
+        /// <summary>Text (same settings as TextStyleIndex).</summary>
+        public const uint PlainTextStyleIndex = 10;
+        /// <summary>One decimal; the run up to LastDecimalStyleIndex adds one decimal per index.</summary>
+        public const uint FirstDecimalStyleIndex = 11;
+        /// <summary>Six decimals, the end of the decimal run.</summary>
+        public const uint LastDecimalStyleIndex = 16;
+        /// <summary>Wrapped text.</summary>
+        public const uint WrappedTextStyleIndex = 17;
+        /// <summary>Text in the red filter title font.</summary>
+        public const uint FilterTitleStyleIndex = 18;
+        /// <summary>Text in the green filter information font.</summary>
+        public const uint FilterInformationStyleIndex = 19;
+        /// <summary>Text on the red fill with a thin border all around.</summary>
+        public const uint FilterTitleFillStyleIndex = 20;
+        /// <summary>Text on the green fill.</summary>
+        public const uint FilterInformationFillStyleIndex = 21;
+        /// <summary>Text with top and bottom borders, vertically centered.</summary>
+        public const uint TopBottomBorderStyleIndex = 22;
+
+        private const uint NormalFontId = 0;
+        private const uint TitleFontId = 1;
+        private const uint FilterTitleFontId = 2;
+        private const uint FilterInformationFontId = 3;
+
+        private const uint EmptyFillId = 0;
+        private const uint Gray125FillId = 1;
+        private const uint FilterTitleFillId = 2;
+        private const uint FilterInformationFillId = 3;
+
+        private const uint EmptyBorderId = 0;
+        private const uint ThinBorderId = 1;
+        private const uint TopBottomBorderId = 2;
+
+        /// <summary>
+        /// Style index for a number shown with the given count of decimals: 0 gives
+        /// WholeNumberStyleIndex, 1 to 6 give FirstDecimalStyleIndex to LastDecimalStyleIndex.
+        /// </summary>
+        public static uint GetDecimalStyleIndex(int decimals)
+        {
+            if (decimals == 0)
+                return WholeNumberStyleIndex;
+            if (decimals < 1 || decimals > LastDecimalStyleIndex - FirstDecimalStyleIndex + 1)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Only 0 to 6 decimals have a cell format.");
+            return FirstDecimalStyleIndex + (uint)decimals - 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a custom stylesheet
         /// </summary>
@@ -38,7 +111,7 @@
             SAV.FontSize fontSize = new SAV.FontSize() { Val = DoubleValue.FromDouble(11) };
             font.FontName = fontName;
             font.FontSize = fontSize;
-            fonts.Append(font);
+            AppendAt(fonts, NormalFontId, font);
 
             //Using 18 pt Palatino Linotype for Title
             font = new SAV.Font();
@@ -47,7 +120,7 @@
             fontSize = new SAV.FontSize() { Val = DoubleValue.FromDouble(18) };
             font.FontName = fontName;
             font.FontSize = fontSize;
-            fonts.Append(font);
+            AppendAt(fonts, TitleFontId, font);
 
             //Using 11 pt Calibri with red font color for Filter Titles
             font = new SAV.Font();
@@ -58,7 +131,7 @@
             // Becomes font 2, used by cell format 18; the Color child is its only difference from
             // font 0.
             font.Color = new SAV.Color() { Rgb = HexBinaryValue.FromString("00AA0000") };
-            fonts.Append(font);
+            AppendAt(fonts, FilterTitleFontId, font);
 
             //Using 11 pt Calibri with green font color for Filter Information
             font = new SAV.Font();
@@ -68,7 +141,7 @@
             font.FontSize = fontSize;
             // Becomes font 3, used by cell format 19.
             font.Color = new SAV.Color() { Rgb = HexBinaryValue.FromString("0000AA00") };
-            fonts.Append(font);
+            AppendAt(fonts, FilterInformationFontId, font);
 
             //Collection Count and Append To Fonts
             fonts.Count = UInt32Value.FromUInt32((uint)fonts.ChildElements.Count);
@@ -84,12 +157,12 @@
             SAV.Fill fill = new SAV.Fill();
             SAV.PatternFill patternFill = new SAV.PatternFill() { PatternType = SAV.PatternValues.None };
             fill.PatternFill = patternFill;
-            fills.Append(fill);
+            AppendAt(fills, EmptyFillId, fill);
             fill = new SAV.Fill();
             // Fill 1 holds the Gray125 pattern; no cell format here references it.
             patternFill = new SAV.PatternFill() { PatternType = SAV.PatternValues.Gray125 };
             fill.PatternFill = patternFill;
-            fills.Append(fill);
+            AppendAt(fills, Gray125FillId, fill);
 
             //Red Pattern Fill for Filter Titles
             fill = new SAV.Fill();
@@ -101,7 +174,7 @@
             // pattern are the same.
             patternFill.BackgroundColor = new SAV.BackgroundColor() { Rgb = patternFill.ForegroundColor.Rgb };
             fill.PatternFill = patternFill;
-            fills.Append(fill);
+            AppendAt(fills, FilterTitleFillId, fill);
 
             //Green Pattern Fill for Filter Information
             fill = new SAV.Fill();
@@ -112,7 +185,7 @@
             patternFill.ForegroundColor = new SAV.ForegroundColor() { Rgb = HexBinaryValue.FromString("0000c800") };
             patternFill.BackgroundColor = new SAV.BackgroundColor() { Rgb = patternFill.ForegroundColor.Rgb };
             fill.PatternFill = patternFill;
-            fills.Append(fill);
+            AppendAt(fills, FilterInformationFillId, fill);
 
             //Collection Count and Append To Fills
             fills.Count = UInt32Value.FromUInt32((uint)fills.ChildElements.Count);
@@ -131,7 +204,7 @@
             border.TopBorder = new SAV.TopBorder();
             border.BottomBorder = new SAV.BottomBorder();
             border.DiagonalBorder = new SAV.DiagonalBorder();
-            borders.Append(border);
+            AppendAt(borders, EmptyBorderId, border);
 
             //All Around Thin Border
             border = new SAV.Border();
@@ -146,7 +219,7 @@
             border.BottomBorder = new SAV.BottomBorder();
             border.BottomBorder.Style = SAV.BorderStyleValues.Thin;
             border.DiagonalBorder = new SAV.DiagonalBorder();
-            borders.Append(border);
+            AppendAt(borders, ThinBorderId, border);
 
             //Top and Bottom Thin Border
             border = new SAV.Border();
@@ -159,7 +232,7 @@
             border.BottomBorder = new SAV.BottomBorder();
             border.BottomBorder.Style = SAV.BorderStyleValues.Thin;
             border.DiagonalBorder = new SAV.DiagonalBorder();
-            borders.Append(border);
+            AppendAt(borders, TopBottomBorderId, border);
 
             //Collection Count and Append To Borders
             borders.Count = UInt32Value.FromUInt32((uint)borders.ChildElements.Count);
@@ -187,8 +260,9 @@
             uint iExcelIndex = 164;
             SAV.NumberingFormats numberingFormats = new SAV.NumberingFormats();
             // A cell's style index is the position of a CellFormat in this list. The appends below
-            // are therefore numbered 0 through 22, and inserting or removing one shifts every
-            // later number seen by any code that uses a format by its index.
+            // are numbered 0 through 22, and each names the public style index constant of its
+            // position; inserting or removing one without renumbering the constants makes the
+            // position check fail here instead of shifting what callers get for an index.
             SAV.CellFormats cellFormats = new SAV.CellFormats();
 
             //Default CellFormat #0
@@ -203,7 +277,7 @@
             cellFormat.ApplyAlignment = true;
             // Appended first, so it is style index 0, which applies to cells that carry no style
             // index.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, DefaultStyleIndex, cellFormat);
 
             #region Led
 
@@ -272,131 +346,91 @@
             numberingFormats.Append(ashortDateNumberingFormat);
 
             //Date CellFormat #1 apply short date format + top
-            cellFormat = new SAV.CellFormat()
-            {
-                NumberFormatId = 14,
-                FontId = 0,
-                FillId = 0,
-                BorderId = 0,
-                FormatId = 0,
-                Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top },
-                ApplyNumberFormat = true,
-                ApplyAlignment = true
-            };
             // Cell format 1 uses built-in id 14 directly, so it needs no entry in
             // numberingFormats.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, ShortDateStyleIndex, CreateCellFormat(14, NormalFontId, EmptyFillId, EmptyBorderId));
 
             #endregion          
 
             //INFORME
             //Int32 #2 apply standard int32 formatting
-            cellFormat = new SAV.CellFormat()
-            {
-                NumberFormatId = 4,
-                FontId = 0,
-                FillId = 0,
-                BorderId = 0,
-                FormatId = 0,
-                Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top },
-                ApplyNumberFormat = true,
-                ApplyAlignment = true
-            };
             // Cell format 2 also uses a built-in id, 4, with no matching NumberingFormat.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, NumberStyleIndex, CreateCellFormat(4, NormalFontId, EmptyFillId, EmptyBorderId));
 
             //Date time #3 apply date time formatting
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ledNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
             // Cell format 3 reads the id back from ledNumberingFormat (164) instead of hard-coding
             // it, so it stays correct if the counter's start changes.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_fourDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, DateTimeStyleIndex, CreateCellFormat(ledNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 4 uses id 169, four decimals.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_twoDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, FourDecimalStyleIndex, CreateCellFormat(nold_fourDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 5 uses id 167, two decimals.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, TwoDecimalStyleIndex, CreateCellFormat(nold_twoDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
 
             //String CellFormat #6 apply text cell format + top
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
             // Cell format 6 uses id 172 with font 0.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 1, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, TextStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 7 is format 6 with font 1.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, TitleStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, TitleFontId, EmptyFillId, EmptyBorderId));
 
             //Bordered String CellFormat #8 apply border All around
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 1, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
             // Cell format 8 is format 6 with border 1.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = noledNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, BorderedTextStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, ThinBorderId));
+
             // Cell format 9 uses id 165, whole numbers.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, WholeNumberStyleIndex, CreateCellFormat(noledNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 10 has exactly the same settings as format 6.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_oneDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, PlainTextStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Indexes 11 through 16 give one to six decimals in order, so the index for n decimals
-            // is 10 + n. For three decimals that is 13, which is id 168.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_twoDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            // is 10 + n. For three decimals that is 13, which is id 168. GetDecimalStyleIndex
+            // returns these indexes.
+            AppendAt(cellFormats, FirstDecimalStyleIndex, CreateCellFormat(nold_oneDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 12 has the same settings as format 5.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_threeDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, FirstDecimalStyleIndex + 1, CreateCellFormat(nold_twoDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 13 uses id 168, three decimals.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_fourDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, FirstDecimalStyleIndex + 2, CreateCellFormat(nold_threeDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 14 has the same settings as format 4.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_fiveDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, FirstDecimalStyleIndex + 3, CreateCellFormat(nold_fourDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 15 uses id 170, five decimals.
-            cellFormats.Append(cellFormat);
-
-            cellFormat = new SAV.CellFormat() { NumberFormatId = nold_sixDigitNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
+            AppendAt(cellFormats, FirstDecimalStyleIndex + 4, CreateCellFormat(nold_fiveDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
+
             // Cell format 16 uses id 171, six decimals, and closes the run of decimal formats.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, LastDecimalStyleIndex, CreateCellFormat(nold_sixDigitNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, EmptyBorderId));
 
             //Wrapped text CellFormat apply wrap + top
             cellFormat = new SAV.CellFormat() { FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top, WrapText = true }, ApplyAlignment = true };
             // Cell format 17 sets neither NumberFormatId nor ApplyNumberFormat; it carries only
             // top alignment with wrapping.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, WrappedTextStyleIndex, cellFormat);
 
             //Red font Filter Title
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 2, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
             // Cell format 18 is text with font 2.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, FilterTitleStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, FilterTitleFontId, EmptyFillId, EmptyBorderId));
 
             //Green font Filter Description Title
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 3, FillId = 0, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyAlignment = true };
             // Cell format 19 is text with font 3.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, FilterInformationStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, FilterInformationFontId, EmptyFillId, EmptyBorderId));
 
             //Red color pattern Filters
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 2, BorderId = 1, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyFill = true, ApplyAlignment = true };
             // Cell format 20 combines fill 2 with border 1 and sets ApplyFill.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, FilterTitleFillStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, FilterTitleFillId, ThinBorderId, applyFill: true));
 
             //Green color pattern Filter information
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 3, BorderId = 0, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Top }, ApplyNumberFormat = true, ApplyFill = true, ApplyAlignment = true };
             // Cell format 21 uses fill 3 with no border.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, FilterInformationFillStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, FilterInformationFillId, EmptyBorderId, applyFill: true));
 
             //Top and bottom border, vertically centered
-            cellFormat = new SAV.CellFormat() { NumberFormatId = ashortDateNumberingFormat.NumberFormatId, FontId = 0, FillId = 0, BorderId = 2, FormatId = 0, Alignment = new SAV.Alignment() { Vertical = SAV.VerticalAlignmentValues.Center }, ApplyNumberFormat = true, ApplyBorder = true, ApplyAlignment = true };
             // Cell format 22 is the only one with centered vertical alignment, and the only one
             // that sets ApplyBorder; it uses border 2.
-            cellFormats.Append(cellFormat);
+            AppendAt(cellFormats, TopBottomBorderStyleIndex, CreateCellFormat(ashortDateNumberingFormat.NumberFormatId.Value, NormalFontId, EmptyFillId, TopBottomBorderId, applyBorder: true, centerVertically: true));
 
             //Collection Count and Append To CellFormats and NumberingFormats
             numberingFormats.Count = UInt32Value.FromUInt32((uint)numberingFormats.ChildElements.Count);
@@ -446,5 +480,41 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Appends the element to the collection after checking that it lands at the expected
+        /// zero-based position, so the named ids and style indexes always match the build order.
+        /// </summary>
+        private static void AppendAt(OpenXmlCompositeElement collection, uint expectedIndex, OpenXmlElement element)
+        {
+            if (collection.ChildElements.Count != expectedIndex)
+                throw new InvalidOperationException(string.Format("{0} expected at position {1} but would be appended at position {2}.", element.LocalName, expectedIndex, collection.ChildElements.Count));
+            collection.Append(element);
+        }
+
+        /// <summary>
+        /// Creates a cell format that applies the given number format and a top (or centered)
+        /// vertical alignment, based on cell style format 0. ApplyFill and ApplyBorder are only
+        /// written when requested.
+        /// </summary>
+        private static SAV.CellFormat CreateCellFormat(uint numberFormatId, uint fontId, uint fillId, uint borderId, bool applyFill = false, bool applyBorder = false, bool centerVertically = false)
+        {
+            SAV.CellFormat cellFormat = new SAV.CellFormat()
+            {
+                NumberFormatId = numberFormatId,
+                FontId = fontId,
+                FillId = fillId,
+                BorderId = borderId,
+                FormatId = 0,
+                Alignment = new SAV.Alignment() { Vertical = centerVertically ? SAV.VerticalAlignmentValues.Center : SAV.VerticalAlignmentValues.Top },
+                ApplyNumberFormat = true,
+                ApplyAlignment = true
+            };
+            if (applyFill)
+                cellFormat.ApplyFill = true;
+            if (applyBorder)
+                cellFormat.ApplyBorder = true;
+            return cellFormat;
+        }
     }
 }
